The snapshot tests look at facilities only one category at a time, through Energy and Research. Nothing checks that changing one facility design leaves the other categories alone. Nothing checks that building changes carry every facility count over. Nothing shows that a snapshot stays fixed once the colony it came from changes. That last point is the whole reason a snapshot exists. I want tests that pin down the full facility picture across a chain of changes, and that show a snapshot ignores later edits to its colony while a fresh snapshot picks them up.

The fixture builds one facility design per production category, with IDs 10 to 13 and counts 3 to 6. Energy is value 2, so it gets design 12 with count 5, and Research is value 3, so it gets design 13 with count 6. The existing checks only look at those two categories, and only at single points. The chain test checks that `labs` has design 20 for Research and that `removed` still has 13. It does not check that the other categories survived `SetFacilityDesign`, or that the building changes before it carried all four categories over. A snapshot that dropped or reset the other categories on each change would pass every current assertion.

The second gap is the most basic promise of a snapshot. Each test that takes a snapshot of `_colony` then only works on snapshots. The colony itself is never touched again. If `ColonyStructuresSnapshot` kept a live view of the colony's building list or facility table, nothing here would notice.

For the first gap I want a second text helper beside `Describe`, so whole facility states compare as one string, in the same style as the building checks. It walks `Enum.GetValues(typeof(ProductionCategory))` in enum order, the same order the constructor already uses. For each category it writes the facility design ID, a colon and `GetTotalFacilities`, joined by spaces. For the plain colony snapshot that gives "10:3 11:4 12:5 13:6". `Cast<ProductionCategory>()` comes from System.Linq, which is already imported, so no new using is needed. I prefer this to one `Assert.Equal` per category. Four categories across several snapshots would bury the intent, and a single string shows at once which category moved.

With the helper in place, the chain test gets two more assertions after its Research count check. `removed` sits at the end of four building changes and should still read "10:3 11:4 12:5 13:6". `labs` should read "10:3 11:4 12:5 20:6". Research keeps its count of 6, which the test already asserts separately, and only the design ID changes. Today the test proves the 13 to 20 switch and the kept count. With the new lines it also proves that categories 0 to 2 keep 10:3, 11:4 and 12:5 through both kinds of change. A comment above the two lines says exactly that.

For the detachment case I add its own fact, so a failure names the property that broke. It takes a snapshot first. Then it changes the colony in two ways: it adds an inactive shipyard with `_colony.Buildings.Add(new Building(_shipyard, false))`, and it calls `_colony.SetFacilities(_labs, 9)`. Both calls appear in the same form in the constructor. The old snapshot must still read "1+ 2+" and "10:3 11:4 12:5 13:6". On its own that could pass for the wrong reason, if the colony changes simply did not take. So the test also builds a fresh `ColonyStructuresSnapshot` from the colony and expects "1+ 2+ 1-" and "10:3 11:4 12:5 20:9". The shipyard design is not always online, so the added one shows as inactive. `_labs` is a Research design, so it probably takes Research's place with the new count of 9. That follows from the constructor setting one design per category through the same method.

Xunit builds a new class instance per test, so changing `_colony` here cannot leak into the other facts. The constructor comment already says so. `GameContext.Current` is reset in every constructor as well, so the new fact needs no cleanup.

Edge cases I leave alone on purpose. I don't touch the null-argument test. I don't assert anything about removing a design that is not present, or activating when no inactive instance exists, because nothing in these lines fixes what those calls should do. The header comment at the top lists what the suite covers. It gets a clause for facility carry-over per category and for snapshots not following later colony changes, so it stays true. No existing assertion is loosened or dropped. The new lines only add checks and a helper beside `Describe`.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for BuildingSnapshot and ColonyStructuresSnapshot over a fixture colony. They check
  * that each change yields a new snapshot linked to its base while earlier snapshots stay
- * unchanged, and that always-online designs stay active. They also check that building equality
- * looks only at the design and that null arguments are refused.
+ * unchanged, that facility designs and counts carry over per category, that a snapshot does not
+ * follow later changes to its colony, and that always-online designs stay active. They also
+ * check that building equality looks only at the design and that null arguments are refused.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
             // Lists the buildings in order as the design ID plus + for active or - for inactive,
             // for example 1+ 2+.
             return string.Join(" ", snapshot.Buildings.Select(o => o.Design.DesignID + (o.IsActive ? "+" : "-")));
+        }
+
+        static string DescribeFacilities(ColonyStructuresSnapshot snapshot)
+        {
+            // Lists each category in enum order as the facility design ID, a colon and the total
+            // count, for example 10:3 11:4 12:5 13:6.
+            return string.Join(" ", Enum.GetValues(typeof(ProductionCategory)).Cast<ProductionCategory>()
+                .Select(o => snapshot.GetFacilityDesign(o).DesignID + ":" + snapshot.GetTotalFacilities(o)));
         }
 
         [Fact]
@@ -108,6 +117,10 @@
             Assert.Equal(13, removed.GetFacilityDesign(ProductionCategory.Research).DesignID);
             // Research is 3, so the count of 6 stays when only the design changes.
             Assert.Equal(6, labs.GetTotalFacilities(ProductionCategory.Research));
+            // Building changes carry every facility over, and the design change touches Research
+            // only.
+            Assert.Equal("10:3 11:4 12:5 13:6", DescribeFacilities(removed));
+            Assert.Equal("10:3 11:4 12:5 20:6", DescribeFacilities(labs));
         }
 
         [Fact]
@@ -119,6 +132,22 @@
 
             Assert.Equal("1+ 2+ 2+", Describe(snapshot));
             Assert.True(new BuildingSnapshot(_reactor, false).IsActive);
+        }
+
+        [Fact]
+        public void SnapshotIgnoresLaterColonyChanges()
+        {
+            var snapshot = new ColonyStructuresSnapshot(_colony);
+
+            // Changing the colony after the snapshot is taken must not show through, while a
+            // fresh snapshot sees the changes.
+            _colony.Buildings.Add(new Building(_shipyard, false));
+            _colony.SetFacilities(_labs, 9);
+
+            Assert.Equal("1+ 2+", Describe(snapshot));
+            Assert.Equal("10:3 11:4 12:5 13:6", DescribeFacilities(snapshot));
+            Assert.Equal("1+ 2+ 1-", Describe(new ColonyStructuresSnapshot(_colony)));
+            Assert.Equal("10:3 11:4 12:5 20:9", DescribeFacilities(new ColonyStructuresSnapshot(_colony)));
         }
 
         [Fact]
